The invoice object hands over the sell date, the split payment flag, both tax numbers and the buyer's two name parts only as raw text. Every reader must parse, clean or join them itself, and two readers can easily disagree about the same invoice. The invoice should also offer these as ready values: a real date, a yes/no flag, tax numbers free of spaces and hyphens and in upper case, and one full buyer name. Where the text is missing or unusable, the ready value should be null. The raw text and the XML mapping must stay as they are.

The invoice class is a plain target for XmlSerializer, and its string properties carry whatever text stands in the matching element. The comment on the sell date says so outright: no format is checked, and a consumer that needs a DateTime must parse it and cope with text that does not parse. The comments on the buyer's first name and on split payment say much the same, that the full name is the caller's job and that the flag is passed through unconverted.

That is a reasonable default for most of these fields, but for a handful of them nobody really wants the text. A sell date is there to be a date, a split payment marker to be a yes or a no, and a tax number is most likely used as a key for finding a contractor. Leaving each conversion to the reader means the rule lives wherever the reader happens to be, and probably gets written more than once with small differences.

The date is where that hurts most. A reader that calls DateTime.Parse on the text depends on the culture of the machine, and on a bad value it throws in the middle of an import. I want one fixed rule beside the property: the year-month-day form, the invariant culture, and null for anything else. White space around the text is harmless in XML, so I allow it at both ends, but not inside.

The obvious alternative is to change Selldate itself to DateTime and let the serializer convert. I reject that for two reasons. It breaks any code that reads the property as a string today, and it turns one odd date into a failure of the whole document, because XmlSerializer throws when it cannot convert an element. Keeping the string and deriving from it leaves the read as tolerant as it is now.

So the shape is a set of read-only properties next to their sources: SelldateValue, SplitpaymentValue, SellertaxnoNormalized, BuyertaxnoNormalized and BuyerFullname. Each computes its result from the current string on every access. There is no stored state, so if a caller sets Selldate after deserialization, the derived date follows it, and nothing has to hook into the moment when the serializer finishes filling the object.

The serializer must not see any of this. XmlSerializer already passes over properties that have no setter, but I still mark each one with XmlIgnore. It states the intent, and it protects the mapping if somebody later adds a setter. With that, no new element is expected on reading and none is produced on writing, and the element names already bound stay exactly as they are.

Take an invoice whose sell-date is 2024-03-15. Under the present lines Selldate is the string "2024-03-15" and that is all there is. Under the new ones Selldate is still that string, and SelldateValue is 15 March 2024 at midnight with no kind attached. For 15.03.2024 the string again comes through untouched, while SelldateValue is null, because guessing between day-first and month-first is precisely what I want to avoid. A bare month such as 2024-03 gives null too, since choosing a day for it would invent information.

For split payment I follow the lexical forms that XML Schema gives a boolean: 1 and true mean yes, 0 and false mean no. I compare them exactly after trimming. An empty element and an absent one both give null, as does any other word. A nullable bool matters here, because an invoice that says nothing about split payment is a different case from one that says no, and the importing code should be able to tell them apart.

XmlConvert.ToBoolean knows the same four forms, and I considered calling it. It throws on anything else, though, so I would have to catch a FormatException just to return null, which is clumsier than a short switch. The switch also sends a null string to its default branch, so the missing element needs no separate test.

Tax numbers get a light clean-up and nothing more. White space and hyphens go, and letters become upper case by the invariant rule, so "pl 123-456-78-90" yields "PL1234567890", where today a reader gets only the spaced, lower-case text. I do not strip a country prefix or verify a checksum: the class has no basis for deciding which country's rules apply, and an invalid number should still reach the reader. Text made only of separators gives null rather than an empty key, which could otherwise match an unrelated blank record.

Seller and buyer need the same rule, so both properties share one private helper, which I place beside the seller's number where it is first used. Using one helper is the point of the exercise: if the two sides were cleaned differently, the same company could look like two depending on which side of an invoice it stands.

The full name joins the first and last name with a single space after trimming each. With "Anna " and "Nowak" the result is "Anna Nowak"; with only a last name it is just "Nowak", with no leading space; with neither it is null. I deliberately do not fall back to Buyername. That field may hold a company name, and whether it can replace a person's name is a decision for the reader.

Several comments become untrue and have to move with the code. The opening comment says that any conversion happens in the reading code and that nothing links values between properties, which no longer holds. The notes on the sell date, the seller block, the buyer's first name and split payment each promise that the work is left to others, so each now points to the derived value. I also need System.Globalization for the culture and System.Text for the StringBuilder in the helper.

Tests should deserialize a small invoice and check that the raw strings are unchanged while the derived values come out as described. They should cover a valid date, a day-first date and a missing element; all four boolean forms and an unknown word; a tax number with mixed separators and one made only of hyphens; and the name with either part absent. One more case should run the date under a non-invariant culture, and another should serialize the object and confirm that none of the derived names appear in the output.

@@ -2,12 +2,15 @@
  * Maps an invoice export document onto objects for XmlSerializer. The root is an <invoices>
  * element with a type attribute and any number of <invoice> children, each bound to an Invoice
  * whose properties match the hyphenated child element names exactly. Text-only elements land in
- * string properties with no parsing, so dates, amounts and codes arrive as raw text and any
- * conversion happens in the code that reads them. The remaining elements are bound to class-typed
- * properties, and their content is read through those types. Deserialization fills each object in
- * one pass; nothing here validates, defaults or links values between properties.
+ * string properties with no parsing, so dates, amounts and codes arrive as raw text. A few
+ * read-only properties derive a ready value from that text each time they are read; any other
+ * conversion happens in the code that reads the object. The remaining elements are bound to
+ * class-typed properties, and their content is read through those types. Deserialization fills
+ * each object in one pass and rejects no text; a derived value that cannot be worked out is null.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -48,12 +51,31 @@
         public string Place { get; set; }
 
         /// <summary>
-        /// Kept as the raw element text with no date format checked here. A consumer that needs a
-        /// DateTime must parse it and handle text that does not parse.
+        /// Kept as the raw element text with no date format checked on reading. A consumer that
+        /// needs a DateTime can use SelldateValue.
         /// </summary>
         [XmlElement(ElementName = "sell-date")]
         public string Selldate { get; set; }
 
+        /// <summary>
+        /// Selldate as a date, whatever the culture of the machine. Only the yyyy-MM-dd form is
+        /// accepted; missing text and any other form give null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SelldateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(Selldate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
         [XmlElement(ElementName = "payment-type")]
         public string Paymenttype { get; set; }
 
@@ -78,13 +100,41 @@
 
         /// <summary>
         /// The seller-* block is all strings, so tax number, address and contact values keep the
-        /// source text as read, with no normalization in this class.
+        /// source text as read. Only the tax number also has a normalized counterpart.
         /// </summary>
         [XmlElement(ElementName = "seller-name")]
         public string Sellername { get; set; }
 
         [XmlElement(ElementName = "seller-tax-no")]
         public string Sellertaxno { get; set; }
+
+        /// <summary>
+        /// Sellertaxno without white space and hyphens, in upper case, or null when nothing is
+        /// left. A country prefix is kept and the number is not verified.
+        /// </summary>
+        [XmlIgnore]
+        public string SellertaxnoNormalized
+        {
+            get { return NormalizeTaxNumber(Sellertaxno); }
+        }
+
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(taxNumber.Length);
+            foreach (char c in taxNumber)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return result.Length == 0 ? null : result.ToString();
+        }
 
         [XmlElement(ElementName = "seller-street")]
         public string Sellerstreet { get; set; }
@@ -130,6 +180,15 @@
         [XmlElement(ElementName = "buyer-tax-no")]
         public string Buyertaxno { get; set; }
 
+        /// <summary>
+        /// Buyertaxno cleaned by the same rule as SellertaxnoNormalized.
+        /// </summary>
+        [XmlIgnore]
+        public string BuyertaxnoNormalized
+        {
+            get { return NormalizeTaxNumber(Buyertaxno); }
+        }
+
         [XmlElement(ElementName = "buyer-post-code")]
         public string Buyerpostcode { get; set; }
 
@@ -141,10 +200,29 @@
 
         /// <summary>
         /// buyer-first-name is read here and buyer-last-name much further down. The serializer
-        /// fills them independently, so a full name must be assembled by the caller.
+        /// fills them independently, and BuyerFullname joins them.
         /// </summary>
         [XmlElement(ElementName = "buyer-first-name")]
         public string Buyerfirstname { get; set; }
+
+        /// <summary>
+        /// First and last name, trimmed and joined by one space. A blank part is left out, and the
+        /// result is null when both are blank. Buyername is never used in their place.
+        /// </summary>
+        [XmlIgnore]
+        public string BuyerFullname
+        {
+            get
+            {
+                string first = Buyerfirstname?.Trim();
+                string last = Buyerlastname?.Trim();
+                if (string.IsNullOrEmpty(first))
+                {
+                    return string.IsNullOrEmpty(last) ? null : last;
+                }
+                return string.IsNullOrEmpty(last) ? first : first + " " + last;
+            }
+        }
 
         [XmlElement(ElementName = "buyer-country")]
         public string Buyercountry { get; set; }
@@ -471,10 +549,33 @@
 
         /// <summary>
         /// split-payment is a string, unlike paid, cancelled and test, which are class-typed, so
-        /// its text is passed through unconverted.
+        /// its text is kept as read. SplitpaymentValue gives it as a flag.
         /// </summary>
         [XmlElement(ElementName = "split-payment")]
         public string Splitpayment { get; set; }
+
+        /// <summary>
+        /// Splitpayment read by the XML boolean forms 1, true, 0 and false. Missing, empty or other
+        /// text gives null, so an unstated flag can be told from a negative one.
+        /// </summary>
+        [XmlIgnore]
+        public bool? SplitpaymentValue
+        {
+            get
+            {
+                switch (Splitpayment?.Trim())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [XmlElement(ElementName = "gtu-codes")]
         public Gtucodes Gtucodes { get; set; }
